The ground check and the friction step in the physics update are more roundabout than they need to be. Each uses an if/else to choose between two values and otherwise repeats the same expression. Both should be written more directly, with identical movement, friction and grounding behaviour for active players and followers.

The friction step in FixedUpdate starts `amount` at 0f and then branches on `activePlayer`. Both branches compute the same `Mathf.Min(Mathf.Abs(rb.velocity.x), Mathf.Abs(friction ...))`. The only difference is that followers multiply `friction` by 5f. The 0f initial value is always overwritten, so it is dead. `isGrounded` has the same shape: it wraps `Physics2D.BoxCast` in an if that returns true or false. The BoxCast result already converts to bool, so the method can just return it. Both methods branch only to pick a value, and that hides the single rule each one expresses.

For friction I plan to compute one factor: 1f when `activePlayer` is true and 5f otherwise. That factor goes into a single `Mathf.Min` expression, and the existing comment about followers stopping faster stays beside it. Another option is to pass the minimum bound as a ternary inside the call. A named factor is easier to read and keeps the 5f in one place if it is ever tuned. `friction * 1f` equals `friction` exactly, so the active player gets bit-identical results. The follower path keeps `friction * 5f` unchanged. For `isGrounded`, returning the cast result directly is the natural form. The signature is public and still returns bool, so callers keep working.

Some examples, with friction = 2 and velocity.x = -8. For the active player, amount = min(8, 2) = 2, the sign makes it -2, and the impulse is +2 to the right. For a follower, amount = min(8, 10) = 8, the sign makes it -8, and the impulse is +8. Those numbers are the same before and after the change. With velocity.x = 0.5 and friction = 2, amount = min(0.5, 2) = 0.5 in both forms. A negative `friction` is still absolute-valued, because `Mathf.Abs` wraps the scaled value exactly as before.

Nothing outside these two spots has to change. Update and FixedUpdate still call `isGrounded()` the same way. A play-mode test could pin down the outcome. It would record the x velocity after one grounded FixedUpdate with no input, once for an active player and once for a follower, using the same starting speed. It would also confirm that `isGrounded` is true on `groundLayer` and false in the air.

@@ -112,15 +112,8 @@
         //friction
         if (isGrounded() && Mathf.Abs(Input.GetAxisRaw("Horizontal")) < 0.1f)       //apply friction if player isn't moving in x direction
         {
-            float amount = 0f;
-            if (!activePlayer)      //friction for followers gets applied faster to prevent past flung follower landing on player or wall
-            {
-                amount = Mathf.Min(Mathf.Abs(rb.velocity.x), Mathf.Abs(friction * 5f));
-            }
-            else
-            {
-                amount = Mathf.Min(Mathf.Abs(rb.velocity.x), Mathf.Abs(friction));
-            }
+            float frictionFactor = activePlayer ? 1f : 5f;      //friction for followers gets applied faster to prevent past flung follower landing on player or wall
+            float amount = Mathf.Min(Mathf.Abs(rb.velocity.x), Mathf.Abs(friction * frictionFactor));
             amount *= Mathf.Sign(rb.velocity.x);
             rb.AddForce(Vector2.right * -amount, ForceMode2D.Impulse);
         }
@@ -207,10 +200,6 @@
     }
     public bool isGrounded()     //checks if player is grounded
     {
-        if (Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, .1f, groundLayer))
-        {
-            return true;
-        }
-        return false;
+        return Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, .1f, groundLayer);
     }
 }
